After a unit moves and attacks, the offer to end the turn is decided from the fleet as it stood before the attack. A ship lost during the attack with action points left can suppress the offer. Only ships still on the grid should count, so the player is prompted when nobody can act.

The coroutine builds friendUnits from the grid's units, hands it to unit.Attack together with enemyUnits, and waits until cor.Finished. Only then does it zero this unit's points and loop over that same friendUnits list, looking for anyone whose ActionPoints is not 0. The unit objects are live, so their points are current, but membership of the list dates from before the attack. The attack can run for a while and presumably can cost the commander a ship, through return fire or a blast. Such a ship stays in friendUnits and keeps its vote.

Take a commander with ships A, B and C, where A has just moved, B still has 1 action point and C has 0. B is destroyed while A's attack plays out. Under the present lines the loop visits A with 0, then B with 1, sets hasAllUnitMoved to false and breaks, so no prompt appears although A and C are both spent. With the fleet read from the grid after the attack, only A and C are checked, both are at 0, and hasAllUnitMoved is true. If B survives with its 1 point, both versions give false.

I want to ask the grid again at the moment of the check, selecting units by the same CommanderNumber comparison and requiring ActionPoints to be 0 for all of them. Filtering friendUnits for dead ships would need some notion of being destroyed that I would have to guess at, and it would still trust a list that Attack has been given and could alter. The lists passed to Attack should stay as they are, since the attack needs its participants fixed at the start; a comment there can warn against using them afterwards.

This rests on the grid dropping destroyed units from Units, which is probably so but has to be checked. A unit that joins the fleet during the attack now counts too, which is right for this question. If the acting unit was the commander's only ship and is itself lost, the check runs over no units and yields true, the same answer the old list gives with that unit at 0. A test should remove a friendly unit with points left while the attack runs and expect the prompt, then keep that unit alive and expect none.

@@ -87,7 +87,8 @@
             List<Unit> enemyUnits =
                 _cellGrid.Units.FindAll(u => !u.CommanderNumber.Equals(unit.CommanderNumber)).ToList();
             List<Unit> friendUnits = _cellGrid.Units.Except(enemyUnits).ToList();
-            // Only the two lists are passed, with no explicit target.
+            // Only the two lists are passed, with no explicit target. Both show the grid as it was
+            // before the attack, so they must not be relied on once it has finished.
             Coroutine cor = CoroutineService.getInstance().Start(unit.Attack(enemyUnits, friendUnits));
             // The unit's points are spent only after the attack coroutine reports Finished.
             yield return new ConditionWaiter(() => cor.Finished);
@@ -96,16 +97,11 @@
             unit.ActionPoints = 0;
             _cellGrid.GameStage = new GameStageUnitSelected(_cellGrid, unit);
 
-            // This unit was just set to zero, so the check depends on the rest of the fleet.
-            bool hasAllUnitMoved = true;
-            for (var i = 0; i < friendUnits.Count; i++)
-            {
-                if (friendUnits[i].ActionPoints != 0)
-                {
-                    hasAllUnitMoved = false;
-                    break;
-                }
-            }
+            // This unit was just set to zero, so the check depends on the rest of the fleet. The
+            // attack may have changed who is left, so the fleet is read from the grid again.
+            bool hasAllUnitMoved = _cellGrid.Units
+                .FindAll(u => u.CommanderNumber.Equals(unit.CommanderNumber))
+                .All(u => u.ActionPoints == 0);
 
             if (hasAllUnitMoved)
             {
